An invoice records its credit days but cannot say when payment falls due. Anyone who needs that date, or how many days late it is, has to work it out alone and handle an undated invoice too. The invoice should give its own due date and the days elapsed past it on a chosen day, so that every screen or report agrees. Stored values must stay unchanged.

CreditDays is a plain settable int, and the class comment says that no property computes anything. The invoice screen fills CreditDays from its own text box, so the number reaches the object, but nothing on the object turns it into a date. Code that wants to know when the credit period ends has to add the days to InvoiceDate itself. It must also decide what to do about a time of day or a missing date, and two places can easily decide differently.

I put the calculation on the invoice because both inputs already live there. A settable due date property would be the other obvious route in a class like this, but it would be a third value that goes stale as soon as InvoiceDate or CreditDays changes. Working it out on each call avoids that. I also prefer methods to a read-only property: the class comment promises that no property computes anything, and that stays true. Any code that walks the properties, for binding or serialising, also finds the same set as before. The class comment gets a sentence about the two methods.

For an invoice dated 20 January 2024 at 18:45 with 30 credit days, the object today offers only those two values. With the new methods, GetDueDate returns 19 February 2024 at midnight, because the time is dropped before the days are added. GetDaysPastDue for 1 March 2024 then returns 11, counting the leap day. For 19 February itself, at any hour, it returns 0, since the due day still belongs to the credit period.

The case that needs care is an invoice without a date. InvoiceDate cannot be null, so DateTime.MinValue stands for "not set". Simply adding 30 days to it would give 31 January of year 1, which looks like a real date and would make the invoice seem centuries late. GetDueDate therefore returns DateTime.MinValue in that case, and GetDaysPastDue returns 0. Zero credit days makes the invoice due on its own date. I do not clamp a negative CreditDays: it gives a due date before the invoice date, which exposes the bad entry instead of hiding it. The second method knows nothing about payments, so its comment says that it counts days only. A caller still has to check whether the invoice is settled.

Tests should pin down the January example with its time of day, the due day itself returning 0 and the day after returning 1. They should also cover zero credit days, and an undated invoice giving DateTime.MinValue and 0. One more should change CreditDays after a first call and expect the due date to follow. Existing callers need no change, because CreditDays keeps its name, type and accessors, and neither method writes to the invoice.

@@ -4,7 +4,9 @@
  * dates. It also carries transport, broker and credit settings, and the stored totals from gross
  * amount through discounts, three tax amounts, packing charge and rounding to the net amount. The
  * lines are InvoiceDetailV2 objects in InvoiceDetails, each with its own InvoiceID. No property
- * computes anything, so every amount stays as the building code set it.
+ * computes anything, so every amount stays as the building code set it. The GetDueDate and
+ * GetDaysPastDue methods work out the end of the credit period from InvoiceDate and CreditDays
+ * on each call and store nothing.
  */
 namespace BellaLix.Business.Models
 {
@@ -32,6 +34,35 @@
         public int TransportType { get; set; }
 
         public int CreditDays { get; set; }
+
+        /// <summary>
+        /// Returns the last day of the credit period, which is InvoiceDate without its time plus
+        /// CreditDays. Returns DateTime.MinValue when the invoice has no date yet.
+        /// </summary>
+        public DateTime GetDueDate()
+        {
+            // Adding days to an unset date would give a value that looks like a real date.
+            if (InvoiceDate == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return InvoiceDate.Date.AddDays(CreditDays);
+        }
+
+        /// <summary>
+        /// Returns how many whole days asOfDate lies after the due date. Returns 0 on or before
+        /// the due date and for an invoice without a date. It counts days only and does not know
+        /// whether the invoice has been paid.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOfDate)
+        {
+            DateTime dueDate = GetDueDate();
+            if (dueDate == DateTime.MinValue || asOfDate.Date <= dueDate)
+            {
+                return 0;
+            }
+            return (asOfDate.Date - dueDate).Days;
+        }
 
         public double CreditLimit { get; set; }
 
